Setting adaptive brightness can fail halfway. If the AC value is written and the DC value is then refused, the call reports failure but leaves the new setting in force for AC and the old one for DC. A failed call should leave the AC value as it was before. If it cannot be put back, the log should say so. The result of the call, and what counts as success, should stay the same.

SetAdaptiveBrightness joins two writes in one condition: PowerWriteACValueIndex first, then PowerWriteDCValueIndex if the first returns 0. Success needs both. The weak spot is the middle case, where the AC write goes through and the DC write returns something else. Control then falls to the "Power scheme value not written" log line and on to NTStatus.Unsuccessful, yet the AC value has in fact been written. The message and the status both say nothing happened, while the active scheme is half changed.

Take a scheme with 0 on both sides and a call with enable set to true, where the DC write is refused. Today the AC value ends as 1, the DC value stays 0, and the caller gets Unsuccessful. CorePowerManager keeps the returned status in adaptiveStatus and elsewhere reports the setting through GetAdaptiveBrightness. That getter probably looks at the AC side only, so the feature would show as on right after a call that claimed to fail. With the new lines, previousIndex is read as 0 before anything is written, AC goes to 1, DC is refused, and AC is written back to 0. The status is still Unsuccessful, and now it is true.

Swapping the order of the writes is tempting because it is shorter, but it only moves the problem: a refused AC write would then leave DC changed. Attempting both writes regardless of the first result is no better, since either one can still fail alone. Writing the opposite of index back would be wrong whenever the scheme already held the requested value. Remembering the real earlier value is the only version that returns the AC side to where it was, so I read it ahead of the first write and hand it to a small private helper, RestoreACValue.

The read itself can fail. I start previousIndex at a marker, IndexNotRead, which is uint.MaxValue and cannot be a value of a setting that this method only writes as 0 or 1. I rely on a failed read leaving the variable untouched. When the marker is still there, the helper writes nothing and logs that the earlier value is unknown, because guessing could be worse than leaving it. A failed read must not stop the set, though: the two writes may still both succeed, and a call that succeeds today should go on succeeding. The restoring write can be refused too, and that gets its own error line.

The other paths keep their outcome. If both writes return 0, the method returns Success and the helper is never called. If the AC write is refused, the DC write is still not attempted and there is nothing to undo. The existing error line is still written for either refusal. An exception thrown between the writes goes to the catch block without a restore; I accept that, since a refused write shows up as a return code here, not as an exception.

A test needs a stand-in for the native calls. It should pin down that a refused DC write brings the AC value back, both from 0 with enable true and from 1 with enable false, with Unsuccessful returned each time. It should also cover the unreadable earlier value, where no third write happens, and a refused AC write, where the DC side is never touched.

@@ -13,8 +13,12 @@
         private static Guid GUID_VIDEO_SUBGROUP = new Guid("7516B95F-F776-4464-8C53-06167F40CC99");
         private static Guid GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS = new Guid("FBD9AA66-9553-4097-BA44-ED6E9D65EAB8");
 
+        // The setting itself is only ever 0 or 1.
+        private const uint IndexNotRead = uint.MaxValue;
+
         /// <summary>
-        /// Success only when both the AC and the DC value were written.
+        /// Success only when both the AC and the DC value were written. When the DC value is
+        /// refused, the AC value is put back to what it was before the call.
         /// </summary>
         public static NativeMethods.NTStatus SetAdaptiveBrightness(bool enable)
         {
@@ -22,10 +26,15 @@
             {
                 Guid activeScheme = NativeMethods.GetActiveGuid();
                 uint index = enable ? 1u : 0u;
-                if (NativeMethods.PowerWriteACValueIndex(IntPtr.Zero, ref activeScheme, ref GUID_VIDEO_SUBGROUP, ref GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS, index) == 0
-                    && NativeMethods.PowerWriteDCValueIndex(IntPtr.Zero, ref activeScheme, ref GUID_VIDEO_SUBGROUP, ref GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS, index) == 0)
+                uint previousIndex = IndexNotRead;
+                NativeMethods.PowerReadACValueIndex(IntPtr.Zero, ref activeScheme, ref GUID_VIDEO_SUBGROUP, ref GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS, ref previousIndex);
+                if (NativeMethods.PowerWriteACValueIndex(IntPtr.Zero, ref activeScheme, ref GUID_VIDEO_SUBGROUP, ref GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS, index) == 0)
                 {
-                    return NativeMethods.NTStatus.Success;
+                    if (NativeMethods.PowerWriteDCValueIndex(IntPtr.Zero, ref activeScheme, ref GUID_VIDEO_SUBGROUP, ref GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS, index) == 0)
+                    {
+                        return NativeMethods.NTStatus.Success;
+                    }
+                    RestoreACValue(activeScheme, previousIndex);
                 }
                 LoggingServices.Instance.WriteLine<CorePowerManager>("SetAdaptiveBrightness. Power scheme value not written", LogLevel.Error);
             }
@@ -34,6 +43,22 @@
                 LoggingServices.Instance.WriteLine<CorePowerManager>("SetAdaptiveBrightness. Exception:" + e.Message + e.InnerException, LogLevel.Error);
             }
             return NativeMethods.NTStatus.Unsuccessful;
+        }
+
+        /// <summary>
+        /// Undoes the AC write of a set whose DC write was refused.
+        /// </summary>
+        private static void RestoreACValue(Guid scheme, uint previousIndex)
+        {
+            if (previousIndex == IndexNotRead)
+            {
+                LoggingServices.Instance.WriteLine<CorePowerManager>("SetAdaptiveBrightness. Previous AC value unknown, not restored", LogLevel.Error);
+                return;
+            }
+            if (NativeMethods.PowerWriteACValueIndex(IntPtr.Zero, ref scheme, ref GUID_VIDEO_SUBGROUP, ref GUID_VIDEO_ADAPTIVE_DISPLAY_BRIGHTNESS, previousIndex) != 0)
+            {
+                LoggingServices.Instance.WriteLine<CorePowerManager>("SetAdaptiveBrightness. Previous AC value not restored", LogLevel.Error);
+            }
         }
 
         /// <summary>
